Once someone starts typing a new name for an address list on the contacts screen, there is no way to back out. Whatever is in the name field when editing ends gets submitted as the new name, so a rename started by mistake has to be undone by retyping the old one.

Pressing Escape in the list-name field should abandon the rename: the field goes away, the list keeps its name, and the discarded text does not linger in the field. Return and clicking elsewhere should keep submitting the name as they do now.

The list-name field has one way out today. SetControlProperties subscribes _editTextField_EditingEnded to EditingEnded, and that handler copies _editTextField.StringValue into ViewModel.EditableListName and executes ConfirmEditListCommand. It has no condition at all, so every end of editing counts as a submission, whether the user meant it or merely clicked away to escape the field.

Take a list called "Family". The user starts a rename, types "Fam" and changes their mind. Under the present lines nothing is wired to the Escape key, and as soon as focus moves, the handler runs with "Fam" and confirms it. With the new behaviour, Escape puts "Family" back into EditableListName, sets IsEditingListName to false and never reaches ConfirmEditListCommand. If the user presses Return instead, the handler still submits "Fam" exactly as before.

AppKit reports Escape in a text field as the cancelOperation: command, offered to the field's delegate through control:textView:doCommandBySelector:. The controller already uses the event style on this field, so I want the matching DoCommandBySelector property and not a delegate object of my own. Assigning a separate Delegate would compete with the internal one that serves EditingEnded. The handler returns true only for cancelOperation: and false for everything else, so Return, Tab and the arrow keys keep their normal handling. The Selector parameter type is what brings in the ObjCRuntime import.

Skipping the confirmation is not enough by itself. The typed text has probably already been written to EditableListName by the field's binding while the user typed, so leaving it there could show the abandoned text at the next rename. I therefore need the name from before the first keystroke. EditingBegan is raised when typing starts, before the Changed notification for that keystroke, so reading ViewModel.EditableListName at that point gives the untouched name. Reading the field's own StringValue there would make me depend on exactly when the field editor applies the character.

The remembered name must survive a rejected submission. Suppose the list is "Family", the user types "Work", presses Return, and the view model refuses it because another list has that name. The field probably stays open in that case. If the user then types "Work2", EditingBegan fires again, and a plain overwrite would remember "Work". So the handler stores a name only when none is held, and _editTextField_EditingEnded drops it only once IsEditingListName has become false. Escape after "Work2" then restores "Family".

Null needs a little care, because I use it to mean that nothing is remembered. EditableListName might itself be null when typing begins, so I store an empty string in that case, and text typed into a blank field is still cleared on Escape. If the user presses Escape without typing anything, EditingBegan has not fired and nothing is held. There is then nothing to restore, and the code just leaves editing mode.

Leaving the mode can itself end editing. Setting IsEditingListName to false presumably hides the field, and a field that loses focus can raise EditingEnded, which would confirm a rename on the way out of cancelling it. I call AbortEditing first, which discards the field editor's session, and I also hold a flag that makes _editTextField_EditingEnded return at once while the cancel is running. I considered having that handler ignore every call where IsEditingListName is already false, but that could also swallow a submission that goes through today, for instance when the mode is switched off while text is pending.

ViewDidAppear also forces IsEditingListName to false. A name remembered from an earlier visit has no meaning after that, so it is forgotten there as well. Clearing it after the assignment keeps the order safe: if turning the mode off ends an active edit, the existing handler still runs first with its usual behaviour.

No caller has to change. ManageContactsViewController obtains this controller as a segue destination, and the constructors and public members stay as they are. One thing still to check is the naming-error indicator: I expect the view model to re-evaluate it when EditableListName is set back, but that logic belongs to the view model. If starting a new list goes through this same field, Escape should probably leave that list in place under its initial name, since I only abandon the naming and do not delete anything.

A test should pin down four paths: type and press Escape, expecting the old name and no execution of ConfirmEditListCommand; type and press Return, expecting one execution with the typed text; submit a refused name, type again and press Escape, expecting the first name back; and press Escape without typing, expecting only that editing mode ends. It is also worth renaming a second list after an Escape, to show that the first list's remembered name does not carry over.

@@ -16,6 +16,7 @@
 using Foundation;
 using AppKit;
 using CoreGraphics;
+using ObjCRuntime;
 
 using DYMO.CrossPlatform.Common.MVVM.Binding.Implementation.Bindings;
 using DYMO.CrossPlatform.Common.MVVM.Binding.Converters;
@@ -54,6 +55,17 @@
     private bool _isInFixingAddress;
 
     /// <summary>
+    /// The list name as it was before the user typed into the edit field, or null when no typing
+    /// has started. It is kept while a refused name leaves the field open.
+    /// </summary>
+    private string _listNameBeforeEditing;
+
+    /// <summary>
+    /// True only while CancelListNameEditing runs, so an EditingEnded raised by it commits nothing.
+    /// </summary>
+    private bool _isCancellingListNameEdit;
+
+    /// <summary>
     /// Every constructor calls Initialize, so source exists before SetControlProperties,
     /// InitializeBindings or any handler reads it.
     /// </summary>
@@ -196,7 +208,13 @@
       // rebuilt from the resulting FilteredEntries.
       _searchTextField.Changed += _searchTextField_Changed;
 
-      // The rename is committed when editing of the list-name field ends, not on each keystroke.
+      // The name is remembered when typing starts, so that Escape can put it back and leave
+      // editing without committing the rename.
+      _editTextField.EditingBegan += _editTextField_EditingBegan;
+      _editTextField.DoCommandBySelector = _editTextField_DoCommandBySelector;
+
+      // Unless it was cancelled, the rename is committed when editing of the list-name field ends,
+      // not on each keystroke.
       _editTextField.EditingEnded += _editTextField_EditingEnded;
 
       // Adding, removing or renaming a list all go to one handler, which rebuilds the combo box
@@ -533,6 +551,7 @@
       base.ViewDidAppear ();
 
       ViewModel.IsEditingListName = false;
+      _listNameBeforeEditing = null;
 
       if (ViewModel.SelectedAddressList == null && ViewModel.Lists.Count == 2)
       {
@@ -670,14 +689,66 @@
     }
 
     /// <summary>
-    /// Writes the final text and runs ConfirmEditListCommand. It then rebuilds the combo box from
-    /// Lists and reapplies SelectedAddressList so the combo shows the current list after its data
-    /// source is replaced.
+    /// Remembers the name from before the first keystroke. The view model still holds it here,
+    /// because typed text reaches EditableListName only with the later Changed event.
+    /// </summary>
+    private void _editTextField_EditingBegan (object sender, EventArgs e)
+    {
+      if (_listNameBeforeEditing == null)
+      {
+        _listNameBeforeEditing = ViewModel.EditableListName ?? string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Handles only Escape, which AppKit sends as cancelOperation:. Returning false leaves every
+    /// other command to the text field.
+    /// </summary>
+    private bool _editTextField_DoCommandBySelector (NSControl control, NSTextView textView, Selector commandSelector)
+    {
+      if (commandSelector.Name != "cancelOperation:")
+        return false;
+
+      CancelListNameEditing ();
+      return true;
+    }
+
+    /// <summary>
+    /// Leaves list-name editing without running ConfirmEditListCommand and puts back the name
+    /// from before the typing, if there was any.
+    /// </summary>
+    private void CancelListNameEditing ()
+    {
+      _isCancellingListNameEdit = true;
+
+      _editTextField.AbortEditing ();
+      if (_listNameBeforeEditing != null)
+      {
+        ViewModel.EditableListName = _listNameBeforeEditing;
+        _listNameBeforeEditing = null;
+      }
+      ViewModel.IsEditingListName = false;
+
+      _isCancellingListNameEdit = false;
+    }
+
+    /// <summary>
+    /// Ignored while the rename is being cancelled. Otherwise it writes the final text and runs
+    /// ConfirmEditListCommand. It then rebuilds the combo box from Lists and reapplies
+    /// SelectedAddressList so the combo shows the current list after its data source is replaced.
     /// </summary>
     private void _editTextField_EditingEnded (object sender, EventArgs e)
     {
+      if (_isCancellingListNameEdit)
+        return;
+
       ViewModel.EditableListName = _editTextField.StringValue;
       ViewModel.ConfirmEditListCommand.Execute (null);
+
+      if (!ViewModel.IsEditingListName)
+      {
+        _listNameBeforeEditing = null;
+      }
 
       _listComboBox.SetDataSource ("Name", ViewModel.Lists);
       _listComboBox.SelectedItem = ViewModel.SelectedAddressList;
